Picking an entry by its data value only works reliably when that value is an enum. With numbers or other value types the comparison throws, and text with the same characters is missed when it is a different string instance. Data values should match by value whatever their type, and a current selection of another type should simply count as not matching. Mixing enum and non-enum entries should still be rejected in the search.

The selection logic asks the same question twice: does the current selection already hold the new value, and does a given entry hold it. Both places split on enums. The enum branch uses Equals, while the other branch applies == to a dynamic DataItem and e.NewValue. The comment says this is resolved on the runtime types of both sides, but that is only true of the dynamic side. e.NewValue is declared as object, and the runtime binder keeps that compile-time type.

That has two consequences. If DataItem is the int 3 and the new value is a boxed 3, the binder looks for an operator between int and object, finds none and throws a RuntimeBinderException. If DataItem is the string "Beta" and the new value is another "Beta" built at runtime, the binder falls back to reference equality and yields false, so the entry is not selected. With object.Equals both cases give true, and a boxed 4 against 3 gives a plain false.

I could make both operands dynamic instead, so that == sees the real types. That would fix ints and strings, but it would still throw for pairs with no common operator, such as a string against an int, and it would leave structs without their own == failing. object.Equals handles nulls, boxed values and unrelated types without throwing, and for enums it ends in the same Equals call used today. The separate enum branch is then unnecessary for the comparison itself. I cast DataItem to object so that the call is bound statically and returns an ordinary bool.

In the check on the current selection, an enum new value against a string DataItem fails today on the cast to Enum. It will now count as not matching, and the search can go on. The search keeps its rule: entries are compared only when both sides are enums or neither is, and the mixed case still goes to the else branch. So a null new value against enum entries is still turned away there, although the check on the current selection no longer throws first. Numeric types stay distinct: an int 3 and a long 3 are not equal. Classes that override Equals will now match on it, so an equal entry earlier in the list can win over the identical instance further down. That follows from matching by value, and I accept it. The comments on the comparison have to change too, because the one about dynamic == is wrong.

Tests should set the data value to a boxed int and to a string created at runtime, and expect the corresponding entry to be selected. They should also cover a new value equal to the one already selected, an enum value that selects its entry as before, an enum value arriving while a string entry is selected, and a mix of enum and non-enum in the search, which must still be refused.

@@ -169,19 +169,10 @@
 
 			if (oldValue != null)
 			{
-				if (enumExpectedType)
-				{
-					var enumDataItem = (Enum)e.NewValue;
-					// Enums are compared with Equals, which compares their values rather than the
-					// references of boxed objects.
-					oldValueIsPreset = enumDataItem.Equals((Enum)oldValue.DataItem);
-				}
-				else
-				{
-					// Non-enum values use dynamic ==, which is resolved on the runtime types of
-					// both sides.
-					oldValueIsPreset = oldValue.DataItem == e.NewValue;
-				}
+				// Equals compares enums, other boxed values and strings by value. A dynamic ==
+				// would treat e.NewValue as a plain object, which throws for value types and
+				// compares strings by reference. Values of different types are just not equal.
+				oldValueIsPreset = object.Equals(e.NewValue, (object)oldValue.DataItem);
 
 			}
 			// If ItemsSource is null or no entry matches, SelectedItem stays as it was.
@@ -195,14 +186,10 @@
 
 					bool valueIsSelected;
 
-					if (enumExpectedType && itemsSourceIsEnum)
+					if (enumExpectedType == itemsSourceIsEnum)
 					{
-						var enumDataItem = (Enum)e.NewValue;
-						valueIsSelected = enumDataItem.Equals((Enum)value.DataItem);
-					}
-					else if (!enumExpectedType && !itemsSourceIsEnum)
-					{
-						valueIsSelected = value.DataItem == e.NewValue;
+						// Same comparison by value as for the current selection above.
+						valueIsSelected = object.Equals(e.NewValue, (object)value.DataItem);
 					}
 					else
 					{
